The five boss challenge maps, Permadeath_02 to Permadeath_06, each have their own score factory. All five bodies read the same kill count and convert the same boss time in the same way, and they differ only in the score class they build. A correction to how boss kills or time are read therefore has to be repeated five times, and a missed copy would make one leaderboard disagree with the rest. The boss reading should be stated once, with each map still tied to its own score class. Submitted scores must stay exactly as they are today.

Permadeath_02 to Permadeath_06 each point at a private method, and those five methods are the same line with one word changed. Each asks BossLeaderboardData for ELeaderboardData.Kills, multiplies BossHud's CurrentTime by 1000, casts the result to int, and passes the two values to a constructor. The only thing that varies is the class: ChallengeNestLightningScore, ChallengeWormScore, ChallengeShieldScore, ChallengeDragonScore or ChallengeCrystalorScore.

The cost shows up when the common part changes. The source of the kill count and the unit of the time are rules about boss fights in general, yet they are written once per boss. If I had to change the truncation, I would have to find five casts and get each one right. A missed one would still compile and would quietly give one map a different kind of score. The reverse problem exists for a reader, who has to compare five bodies closely to learn that nothing but the class differs.

So I separate what is shared from what varies. One method, CreateBossScore, reads the kills and the time and hands them to a function it receives. Each table entry supplies that function as a short lambda that calls its own constructor. The table then says directly which score class belongs to which scene name, where today a reader has to go through a method name first. That detour is not always smooth: the shield map's method is called ShowShieldsChallengeLeaderboard while the class is ChallengeShieldScore.

I considered keeping the five named methods and having each one delegate to the shared reader. That removes the repeated expressions but leaves five wrappers whose only content is a class name, plus five table lines that lead to them. I also considered a single method that switches on the scene name, but that would put the map names in a second place beside the table and give the two a chance to drift apart. Passing the constructor call in keeps one list of maps.

Timing needs care. The values must be read when a score is asked for and not when the table is built, because the table is a static field and the HUD objects probably do not exist at that point. Every boss entry is therefore an outer lambda with no parameters that calls CreateBossScore, so BossLeaderboardData.Instance and BossHud.Instance are still touched only when the entry is invoked. Inside CreateBossScore the kills are read before the time, which is the order in which the constructor arguments are evaluated now.

Take Permadeath_05 with 3 kills and a CurrentTime of 12.3456. At present ShowDragonChallengeLeaderboard builds a ChallengeDragonScore from 3 and 12345. With the shared method, the entry calls CreateBossScore, which reads 3, computes 12345 and passes both to the lambda, and the result is again a ChallengeDragonScore from 3 and 12345. For Permadeath_03 with 0 kills and 59.9999 seconds, both forms give a ChallengeWormScore from 0 and 59999, since the cast still drops the fraction and does not round.

The function parameter takes two ints. The time is certainly an int because of the cast. The kill count is probably an int as well, since it is a count handed straight to a score constructor, but the return type of GetData is the one thing to confirm when building. Both arguments having the same type also means that a lambda with kills and time swapped would still compile, so I name the parameters kills and time in every entry and state their order in the comment on CreateBossScore.

Permadeath_01 stays as it is. It takes its numbers from PermadeathHUD and passes a third value, the number of waves, so forcing it through the boss method would need extra parameters for a single caller. It does share the conversion to thousandths, and the comment there says that the boss factories below do the same. Those factories go away, so that comment has to point at CreateBossScore instead. The summary at the top of the file should also say that the five boss entries share one reader. The removed methods are private, and LevelManager only calls LeaderboardsHelper.ShowLeaderboard(), so nothing outside the class has to move.

A test should pin down the pairing of scene name and score class for all five boss maps, because a mistake in that pairing is the easiest one to make here and the compiler would accept it. It should use kill and time values that differ from each other, so that a swapped pair is caught, and a time with a fraction beyond three decimals, so that truncation is told apart from rounding. A further useful check is to change the kills and the time between two requests for the same map and see the second score follow them, which confirms that nothing is read early or kept.

@@ -1,8 +1,8 @@
 /*
  * Builds the score for the current challenge map and hands it to the leaderboard menu. The map's
  * scene name selects a factory from a fixed table of six. The first factory reads kills, time and
- * waves from PermadeathHUD; the other five read kills from BossLeaderboardData and time from
- * BossHud.
+ * waves from PermadeathHUD; the other five share CreateBossScore, which reads kills from
+ * BossLeaderboardData and time from BossHud, and differ only in the score class they build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,23 @@
 		},
 		{
 			"Permadeath_02",
-			new Func<AbstractChallengeScore>(LeaderboardsHelper.ShowNestChallengeLeaderboard)
+			() => LeaderboardsHelper.CreateBossScore((kills, time) => new ChallengeNestLightningScore(kills, time))
 		},
 		{
 			"Permadeath_03",
-			new Func<AbstractChallengeScore>(LeaderboardsHelper.ShowWormChallengeLeaderboard)
+			() => LeaderboardsHelper.CreateBossScore((kills, time) => new ChallengeWormScore(kills, time))
 		},
 		{
 			"Permadeath_04",
-			new Func<AbstractChallengeScore>(LeaderboardsHelper.ShowShieldsChallengeLeaderboard)
+			() => LeaderboardsHelper.CreateBossScore((kills, time) => new ChallengeShieldScore(kills, time))
 		},
 		{
 			"Permadeath_05",
-			new Func<AbstractChallengeScore>(LeaderboardsHelper.ShowDragonChallengeLeaderboard)
+			() => LeaderboardsHelper.CreateBossScore((kills, time) => new ChallengeDragonScore(kills, time))
 		},
 		{
 			"Permadeath_06",
-			new Func<AbstractChallengeScore>(LeaderboardsHelper.ShowCrystalorChallengeLeaderboard)
+			() => LeaderboardsHelper.CreateBossScore((kills, time) => new ChallengeCrystalorScore(kills, time))
 		}
 	};
 
@@ -53,33 +53,19 @@
 
 	private static AbstractChallengeScore ShowBrownKnightChallengeLeaderboard()
 	{
-		// Time is multiplied by 1000 and truncated to an int, so 12.3456 becomes 12345; the boss
-		// factories below do the same.
+		// Time is multiplied by 1000 and truncated to an int, so 12.3456 becomes 12345;
+		// CreateBossScore below does the same.
 		return new ChallengeDarkKnightScore(PermadeathHUD.Instance.NbrKills, (int)(PermadeathHUD.Instance.CurrentTime * 1000f), PermadeathHUD.Instance.NbrWaves);
 	}
 
-	private static AbstractChallengeScore ShowNestChallengeLeaderboard()
+	/// <summary>
+	/// Reads the kills and the time of the boss fight at the moment of the call and passes them to
+	/// createScore, kills first.
+	/// </summary>
+	private static AbstractChallengeScore CreateBossScore(Func<int, int, AbstractChallengeScore> createScore)
 	{
-		return new ChallengeNestLightningScore(BossLeaderboardData.Instance.GetData(ELeaderboardData.Kills), (int)(BossHud.Instance.CurrentTime * 1000f));
-	}
-
-	private static AbstractChallengeScore ShowWormChallengeLeaderboard()
-	{
-		return new ChallengeWormScore(BossLeaderboardData.Instance.GetData(ELeaderboardData.Kills), (int)(BossHud.Instance.CurrentTime * 1000f));
-	}
-
-	private static AbstractChallengeScore ShowShieldsChallengeLeaderboard()
-	{
-		return new ChallengeShieldScore(BossLeaderboardData.Instance.GetData(ELeaderboardData.Kills), (int)(BossHud.Instance.CurrentTime * 1000f));
-	}
-
-	private static AbstractChallengeScore ShowDragonChallengeLeaderboard()
-	{
-		return new ChallengeDragonScore(BossLeaderboardData.Instance.GetData(ELeaderboardData.Kills), (int)(BossHud.Instance.CurrentTime * 1000f));
-	}
-
-	private static AbstractChallengeScore ShowCrystalorChallengeLeaderboard()
-	{
-		return new ChallengeCrystalorScore(BossLeaderboardData.Instance.GetData(ELeaderboardData.Kills), (int)(BossHud.Instance.CurrentTime * 1000f));
+		int kills = BossLeaderboardData.Instance.GetData(ELeaderboardData.Kills);
+		int time = (int)(BossHud.Instance.CurrentTime * 1000f);
+		return createScore(kills, time);
 	}
 }
